The album refresh in AlbumGizmo is hard to follow. One method turns the metadata into year and art text, decides whether anything differs from what is displayed, and pushes the new values to the children. Its locals for year and art share their names with the cached fields, so only a `this.` prefix tells new values from displayed ones, and a slip there would silently break the change check. Please simplify it so each of those concerns is separate and the two sets of values cannot be confused. What is displayed, and when it is refreshed, must stay exactly the same.

The refresh does three jobs in one nested block. It derives a year string and an art string from the metadata, it compares those and the album name with the cached values, and on a difference it stores the new values and pushes them to AlbumYear and AlbumArt. None of this is wrong in its result. The trouble is that the three jobs are interleaved, so a reader has to hold all of them in mind to check any one.

The sharper problem is naming. The method declares locals called `year` and `art` while the class has private fields with the same names. In the comparison, `year.Equals(this.year)` is meaningful only because of the prefix. Drop it and the expression still compiles, compares the local with itself, and never reports a year change. The third value is handled differently again: the local is `album` and the field is `name`, so one condition mixes prefixed and unprefixed fields.

The same mixing continues in the update. It assigns `this.year`, `this.name` and `this.art`, then calls `AlbumYear.SetStrings(name, this.year)`, one argument bare and one prefixed, although both are fields. I have to look back at the declarations to see which is which. That is the kind of code where a harmless tidy-up becomes a stale display.

My first step is to rename the fields to `shownName`, `shownYear` and `shownArt`. The comment above them already calls them the last values pushed to the children, so the names simply say what the comment says. They are private, so no other class can depend on the old names, and that includes ValrolioAlbumGizmo, which I know derives from this class. The public members and the `UpdateAlbumInfo` signature stay as they are.

Next I move the derivation of the two optional values into small static helpers, `GetYearText` and `GetArtUri`. Each takes the metadata and returns either the value or `ZStrings.Empty`. The current code has the same shape twice: start with an empty string, then overwrite it if the metadata has something. With the helpers, the refresh reads as three declarations followed by a comparison. I make them static because they depend on nothing but their argument, and that also guarantees they cannot touch the cached values.

The third piece is `ShowAlbum`, which records the values and passes them to the children. Keeping the recording and the display in one method matters, because the comparison is only valid if the cached fields always match what was last pushed. Inside it, the art fallback becomes a single conditional assignment to `AlbumArt.URL` instead of an if and else that each assign the same property. Both operands are of type ZString, so the conditional expression needs no conversion.

I considered folding the comparison into a helper as well, but it is used once and is clear as soon as the names differ, so it stays where it is with its comment. I also considered bundling name, year and art into a small type with its own equality. That would be more code than the problem deserves for three strings and a single comparison. Simply renaming the locals and leaving the rest would fix the shadowing but not the interleaving.

Take a fresh gizmo and metadata with album "Harbour", year 1999 and no art URI. Under the present code the local year becomes "1999" and the local art stays empty. The cached name starts empty, so the comparison finds a difference, the text is set to "Harbour" and "1999", and the URL is set to DefaultAlbumArt because the art length is 0. Under the new code `GetYearText` returns "1999", `GetArtUri` returns `ZStrings.Empty`, the same comparison succeeds, and `ShowAlbum` passes the same strings and the same default image.

If the same metadata then arrives with year 0, the present code leaves the year empty, sees that it differs from "1999", and pushes "Harbour" with an empty year. The new code gets `ZStrings.Empty` from the helper and does the same. If that notification is repeated, all three comparisons match and neither version touches the text or the URL. This relies on ZString comparing by content, which is probably the case, since a nonzero year is already built as a new ZString on every refresh; I do not alter that reliance.

Some details need care. The text child is hidden before `SetStrings` and made visible afterwards, and that sequence has to survive the move, since it probably matters for how the control picks up new strings. The cached fields are also still written before any child is touched. A null DefaultAlbumArt must still reach `AlbumArt.URL` as null when there is no art, so I add no extra check. A null or empty art URI still ends up as an empty string, which keeps the `Length` test safe.

The comments move with the code they describe. The note about a year of 0 belongs on `GetYearText`, and the one about the default image belongs beside the fallback in `ShowAlbum`. The comment saying that any single difference updates all three cached fields and both children remains true where it is. I also straighten the opening brace of the metadata branch, which is indented deeper than its own body, because it sits directly on the block I am simplifying.

A test should pin the behaviour rather than the helpers. It should check that a nonzero year is shown as text and that 0 gives an empty one, that a missing art URI selects the default image, and that a change in only one of album, year or art refreshes both children. Most importantly, it should send identical metadata twice and confirm that the second pass does not set the strings or the URL again, since that is the guarantee the old naming put at risk.

@@ -30,9 +30,9 @@
         /// Last values pushed to the children. Comparing against them lets repeated metadata
         /// notifications skip resetting the text and image URL.
         /// </summary>
-        private ZString name = ZStrings.Empty;
-        private ZString year = ZStrings.Empty;
-        private ZString art = ZStrings.Empty;
+        private ZString shownName = ZStrings.Empty;
+        private ZString shownYear = ZStrings.Empty;
+        private ZString shownArt = ZStrings.Empty;
         
         public AlbumGizmo()
             : base()
@@ -52,6 +52,31 @@
         }
 
         /// <summary>
+        /// Year as display text. A year of 0 means none: 1999 becomes "1999", while 0 gives
+        /// ZStrings.Empty.
+        /// </summary>
+        private static ZString GetYearText(ZMetaData data)
+        {
+            if (data.Year == 0)
+            {
+                return ZStrings.Empty;
+            }
+            return new ZString(data.Year.ToString());
+        }
+
+        /// <summary>
+        /// Album art URI, or ZStrings.Empty when the metadata has none.
+        /// </summary>
+        private static ZString GetArtUri(ZMetaData data)
+        {
+            if (ZString.IsNullOrEmpty(data.AlbumArtURI))
+            {
+                return ZStrings.Empty;
+            }
+            return data.AlbumArtURI;
+        }
+
+        /// <summary>
         /// Pick up changed album info from the metadata.
         /// </summary>
         public void UpdateAlbumInfo()
@@ -66,41 +91,17 @@
             // cached values are kept.
             if (GetMetaData(out data) &&
                 !ZString.IsNullOrEmpty(data.Album))
-                    {
-                ZString year = ZStrings.Empty;
+            {
                 ZString album = data.Album;
-                ZString art = ZStrings.Empty;
-                // A year of 0 means none: 1999 becomes "1999", while 0 leaves ZStrings.Empty.
-                if (data.Year != 0)
-                {
-                    year = new ZString(data.Year.ToString());
-                }
-                if (!ZString.IsNullOrEmpty(data.AlbumArtURI))
-                {
-                    art = data.AlbumArtURI;
-                }
+                ZString year = GetYearText(data);
+                ZString art = GetArtUri(data);
                 // Any one of year, album or art differing triggers a full update of all three
                 // cached fields and both children.
-                if (!year.Equals(this.year) ||
-                    !album.Equals(name) ||
-                    !art.Equals(this.art))
+                if (!year.Equals(shownYear) ||
+                    !album.Equals(shownName) ||
+                    !art.Equals(shownArt))
                 {
-                    this.year = year;
-                    this.name = album;
-                    this.art = art;
-                    AlbumYear.Visible = false;
-                    AlbumYear.SetStrings(name, this.year);
-                    AlbumYear.Visible = true;
-                    // An empty art URI falls back to DefaultAlbumArt, which stays null unless the
-                    // owner sets it.
-                    if (this.art.Length == 0)
-                    {
-                        AlbumArt.URL = DefaultAlbumArt;
-                    }
-                    else
-                    {
-                        AlbumArt.URL = this.art;
-                    }
+                    ShowAlbum(album, year, art);
                 }
                 // Visibility is reasserted on every call with usable metadata, even when nothing
                 // changed.
@@ -113,5 +114,21 @@
                 AlbumArt.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Remember the given values as shown and push them to the children.
+        /// </summary>
+        private void ShowAlbum(ZString album, ZString year, ZString art)
+        {
+            shownName = album;
+            shownYear = year;
+            shownArt = art;
+            AlbumYear.Visible = false;
+            AlbumYear.SetStrings(album, year);
+            AlbumYear.Visible = true;
+            // An empty art URI falls back to DefaultAlbumArt, which stays null unless the
+            // owner sets it.
+            AlbumArt.URL = art.Length == 0 ? DefaultAlbumArt : art;
+        }
    }
 }
